The general system maintenance agent gives up at the first failure. If the currency rate rebuild or any later action throws, everything after it is skipped for that run. A general update that fails every night therefore means old DataboardStatistics rows are never purged, although the two have nothing to do with each other.

Every step should be attempted on every run, in today's order, and trouble left behind by a failed step must not affect the next. A run with failures must still end in an exception: the original one if a single step failed, otherwise one that names all the failed steps.

Run does two things in sequence. It posts the currency rate lookup table rebuild through the client, then opens a single database connection and loops over what GetMaintanceActions yields, calling each action with maxExecutionTime and that connection. Nothing in this stretch catches anything. The header comment says so openly: an exception from any action ends the loop, and the actions after it are skipped on that run.

That would be acceptable if the steps formed a pipeline, but by the header's own list they are mostly separate chores: a general update procedure, an automatic time entry approval request, a currency maintenance procedure and a purge of old DataboardStatistics rows. Their order is fixed, so a persistent fault in an early one starves the later ones on every run. The purge comes last and suffers most, since its table keeps growing while something unrelated is broken.

The rebuild has the same problem one level up. It is posted before the connection is opened, so if that post throws, none of the database actions starts at all. Guarding only the loop would leave this case open, so the rebuild has to be treated as a step like the others.

The obvious small remedy is a try/catch around the call inside the existing loop, keeping the shared connection. I don't trust that. Once the loop continues past a failure, the next action inherits whatever state the failed one left. A severe SQL Server error can close the connection, and then every later action fails for a reason that is not its own. Worse, a client-side timeout in a procedure that has begun a transaction can leave that transaction open on the session. Later work would then run inside it and be rolled back when the connection is released, while the log claims it completed.

So each action gets its own connection. I move the OpenDbConnection call inside the loop, in the same form as it is called today, so that an action which breaks its connection breaks only its own. I also consider checking db.State and reopening when it is not open, but that catches only the closed connection and misses the open transaction. The cost is a few connection openings per run, which matters little for a scheduled job and is probably softened further by connection pooling.

The catching goes into one small helper, RunStep, which takes the step's name, the list of failures so far and the work to do. It logs the exception as an error with the name and adds both to the list. The rebuild and the loop both go through it, so there is one rule for what a failure means. The helper catches Exception broadly, because the point is that no kind of failure in one step decides whether another is attempted. That includes a failure to open the connection, since the opening happens inside the guarded work.

Swallowing the failures would trade one bug for a worse one. Today a failing run ends with an exception out of Run, and whatever schedules the agent probably uses that to mark the run as failed. That signal has to survive, so after the last step ThrowIfAnyFailed raises what was collected. It merely comes later than it does now.

The shape of that exception deserves some care. With exactly one failure I rethrow the original through ExceptionDispatchInfo, so a caller that looks at the type or message sees what it sees today, with the original stack trace intact. With two or more there is no single honest choice, so an AggregateException carries all of them as inner exceptions and its message lists the step names. Wrapping the single case as well would be more uniform, but it would change the exception type for the commonest failure for no gain.

Take a run where the general update throws an SqlException and everything else is healthy. Under the present lines the rebuild completes, the connection opens, the first action throws, and the approval, the currency maintenance and the purge never start. Under the new lines the error is logged against that action, the remaining three each run on a fresh connection, and Run then throws the same SqlException object.

Now take a run where the rebuild post fails and the purge fails too. Today only the rebuild's exception surfaces, because the purge is never reached. With the new lines both are attempted, the actions in between run normally, and the message begins "2 maintenance steps failed: CurrencyRateLookupTableRebuild, DataboardStatisticsCleanup". Recent .NET versions append the inner messages to that text by themselves, which does no harm.

When nothing fails, the order stays as it is: the rebuild first, then the actions as they are yielded, each with the same maxExecutionTime. The one visible difference is that "Opening database connection" is logged once per action instead of once per run. The other log texts in Run keep their wording. The step name now also ends up in an exception message, so the summary on GetMaintanceActions, which says it is used only for logging, has to be corrected along with the header.

Two consequences are worth accepting knowingly. A run with an early failure lasts longer than it does now, because the rest of the work really happens; maxExecutionTime is handed to each action separately and does not bound the whole run, as is already the case for a healthy one. And if the database is unreachable, each action tries to connect and fails in turn, so the run ends with an aggregate of connection errors instead of the first one. That is noisier but still accurate.

One assumption still has to be checked: that no action relies on an earlier one having succeeded in the same run. The currency maintenance procedure is the likeliest candidate, as it may read the table the rebuild refreshes. If it does, it would work from the previous rebuild's data after a failed one, which is probably harmless but should be confirmed against the procedure. Nor should any procedure depend on session state, such as a temporary table, left by another on the shared connection.

A test should pin down that a throwing first action does not stop the later ones, that a throwing rebuild does not stop any action, and that the order is unchanged. It should also check that one failure comes out as the very same exception instance, that two come out as an AggregateException holding both in step order with both names in the message, and that a clean run throws nothing. Checking that two consecutive actions receive different connection objects guards the part that would be easiest to undo by accident.

@@ -1,10 +1,11 @@
 /*
  * Runs scheduled system maintenance as an agent. Run first posts a currency rate lookup table
- * rebuild through the client. It then opens one database connection and hands it to each action
- * from GetMaintanceActions, in the order they are yielded: a general update procedure, an
+ * rebuild through the client. It then runs each action from GetMaintanceActions on a database
+ * connection of its own, in the order they are yielded: a general update procedure, an
  * automatic time entry approval request, a currency maintenance procedure, and a chunked purge of
- * old DataboardStatistics rows. An exception from any action ends the loop, so the actions after
- * it are skipped on that run.
+ * old DataboardStatistics rows. An exception from the rebuild or from any action is logged and
+ * kept while the remaining steps are still attempted. Run throws once the last step is done if
+ * any of them failed.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using WorkBook.Agent.Interface;
 using WorkBook.Agent.Logic.Request;
 
@@ -31,30 +34,47 @@
         {
         }
 
+        /// <summary>
+        /// Attempts every maintenance step, also when an earlier one has failed. Failures are
+        /// thrown only after the last step, so a run with a failed step still ends in an exception.
+        /// </summary>
         public void Run(int agentId, Dictionary<int, string> parameters, int maxExecutionTime)
         {
-            AgentLogger.LogInformation("Running currency rate lookup table rebuild");
-            // The rebuild is posted before the connection is opened, so it always runs ahead of
+            var failures = new List<(string Name, Exception Error)>();
+
+            // The rebuild is posted before any connection is opened, so it always runs ahead of
             // the database actions.
-            client.Post(new CurrencyRateLookupTableRebuildRequest());
-            AgentLogger.LogInformation("Rebuild completed");
-
-            AgentLogger.LogInformation("Opening database connection");
-            OpenDbConnection((IDbConnection db) =>
-            {
-                foreach (var (name, action) in GetMaintanceActions()) {
-                    AgentLogger.LogInformation("Running {MaintenanceAction}", name);
-                    // Every action receives the same maxExecutionTime and shares the single open
-                    // connection.
-                    action(maxExecutionTime, db);
-                    AgentLogger.LogInformation("{MaintenanceAction} completed", name);
-                }
+            RunStep("CurrencyRateLookupTableRebuild", failures, () =>
+            {
+                AgentLogger.LogInformation("Running currency rate lookup table rebuild");
+                client.Post(new CurrencyRateLookupTableRebuildRequest());
+                AgentLogger.LogInformation("Rebuild completed");
             });
-        }
-
-        /// <summary>
-        /// Yields the actions lazily as name/action pairs. The name is used only for logging, and
-        /// the yield order is the order in which Run executes them.
+
+            foreach (var (name, action) in GetMaintanceActions()) {
+                RunStep(name, failures, () =>
+                {
+                    // Every action gets its own connection. A failed action can leave its
+                    // connection closed or with a transaction still open, and the actions after
+                    // it must not inherit that.
+                    AgentLogger.LogInformation("Opening database connection");
+                    OpenDbConnection((IDbConnection db) =>
+                    {
+                        AgentLogger.LogInformation("Running {MaintenanceAction}", name);
+                        // Every action receives the same maxExecutionTime.
+                        action(maxExecutionTime, db);
+                        AgentLogger.LogInformation("{MaintenanceAction} completed", name);
+                    });
+                });
+            }
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        /// <summary>
+        /// Yields the actions lazily as name/action pairs. The name is used for logging and for
+        /// naming the action if it fails, and the yield order is the order in which Run executes
+        /// them.
         /// </summary>
         private IEnumerable<(string, Action<int, IDbConnection>)> GetMaintanceActions()
         {
@@ -62,6 +82,23 @@
             yield return ("RunApproveTimeEntriesAutomatic", RunApproveTimeEntriesAutomatic);
             yield return ("CurrencyMaintenance", RunCurrencyMaintance);
             yield return ("DataboardStatisticsCleanup", RunDataboardStatisticsCleanup);
+        }
+
+        /// <summary>
+        /// Runs one maintenance step. An exception is logged and added to the failures instead of
+        /// being passed on, so that the caller can go on with the next step.
+        /// </summary>
+        private void RunStep(string name, List<(string Name, Exception Error)> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                AgentLogger.LogError(ex, "{MaintenanceAction} failed. Continuing with the remaining maintenance steps.", name);
+                failures.Add((name, ex));
+            }
         }
 
         private void RunDataboardStatisticsCleanup(int _, IDbConnection db)
@@ -149,6 +186,30 @@
             }
         }
 
+        /// <summary>
+        /// Throws if any step failed. A single failure is rethrown as it was, with its original
+        /// stack trace. Several failures are gathered in one exception that names the steps.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<(string Name, Exception Error)> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+
+            var message = string.Format(
+                "{0} maintenance steps failed: {1}",
+                failures.Count,
+                string.Join(", ", failures.Select(failure => failure.Name))
+            );
+            throw new AggregateException(message, failures.Select(failure => failure.Error));
+        }
+
         public Parameter[] GetParameters()
         {
             // The agent takes no configurable parameters, so Run ignores its parameters
